An SOS button is only usable while its unit is in view. When the unit is past the edge of the screen, the button goes off screen with it. When the unit is behind the camera, the button can show up over an unrelated spot on the opposite side.

A call for help matters most when the player is looking elsewhere. The button should stay on screen, resting a little inside the edge in the unit's direction and drawn slightly smaller so it reads as "not here". The inset and the reduced size should be tunable per bar. Units comfortably in view should look as they do now.

Each frame, Update takes the target's position, adds a height along the bar's up axis, and asks the main camera for screen pixels. Those pixels go straight into ScreenPointToNGUIInScreenWithoutAnchor, and the result becomes the bar's position. Nothing between the two steps asks whether the pixels are on the screen, or whether the target is in front of the camera at all.

That leaves two separate faults. The first is plain: a unit to the right of the view projects to an x beyond the screen width, so the button is placed out there and nobody can press it. The second is worse, because it misleads. A perspective camera still returns a pixel position for a point behind it, with a negative z, and the x and y come out mirrored through the middle of the screen.

Take a 1920 by 1080 screen and a unit in front of the camera that projects to (2400, 700, 12). Today the bar goes to pixel 2400, which is 480 pixels past the right edge. Now take a unit behind the camera that projects to (1200, 700, -5). Today the bar appears at (1200, 700), up and to the right of the middle, floating over ground where nobody needs help, while the unit is really down and to the left.

Hiding the button in both cases would be the smallest fix, and it would cure the misleading case. I don't want it, because it removes the one thing this bar is for. TianyuAIUnit adds the bar and hands itself over through setNpc, so a press is how the player answers the call. A button that disappears when the player turns away fails exactly when it is needed, so it has to stay within reach.

So I keep the point inside a rectangle that is inset from the screen by a margin. A point inside that rectangle, in front of the camera, comes back untouched, and such a bar lands where it lands today. Any other point is moved along the straight line from the screen centre to the rectangle's border. For a point behind the camera I first turn the offset from the centre around, which undoes the mirroring.

Clamping x and y separately would be shorter, and it is the obvious alternative. It works for targets in front, but it loses direction: a target far to the side and slightly up would slide into a corner as it gets nearer the camera plane. Following the line from the centre keeps the bearing. It also means that a unit passing from in front of the camera to behind it keeps roughly the same spot on the border, since both sides agree on direction once the mirroring is undone.

With a margin of 60, the rectangle reaches 900 pixels to each side of the centre and 480 up and down. The point (2400, 700) is offset by 1440 and 160, so the horizontal ratio of 0.625 is the smaller one and the bar rests at (1860, 640). The point behind the camera turns into an offset of -240 and -160, the vertical ratio of 3 wins, and the bar rests at (240, 60), low and to the left, which is where the player should turn.

A point behind the camera must always go to the border, even if its turned-around pixels fall inside the rectangle. Otherwise a unit almost straight behind the player would get a button in the middle of the view. A unit exactly behind has no direction at all, with both offsets zero, so I send it to the bottom edge. Depth zero counts as behind too. I also flip the sign of the depth for these points, so the UI camera is never given a negative distance; that camera is probably orthographic, in which case depth does not affect x and y.

The ratios need some care with division. If one offset is zero, its ratio becomes the largest float and the other axis decides. A point that needs moving always has at least one nonzero offset, because the exactly-behind case gets one. A margin bigger than half the screen would make the rectangle negative and throw points across the centre, so each half extent is held to at least one pixel.

A full-size button at the edge looks just like one over a unit standing there, so a pinned bar is scaled down to 0.8. I write the scale only when the state changes, in the same spirit as the lastPos check that avoids needless position writes. The inset and the scale become public fields next to the existing offsets, so they can be set on the template in the inspector, and clones made from it take the same values.

The scale brings a pooling concern. InitInteractInfoBar already sets localScale back to one for every bar it prepares, including reused ones. If a bar was removed while pinned and the remembered state stayed true, its next target could be off screen from the first frame, the state would seem unchanged, and the bar would stay full size. Clearing the flag right beside the scale reset keeps the two in agreement.

Some behaviour changes on purpose. A unit inside the screen but within 60 pixels of its edge now has its button pulled inwards and shrunk, where today half the button might be cut off. The margin is in screen pixels, so it looks narrower on a dense display; a project that cares can raise it. Two units in the same direction can also end up with buttons on top of each other. Spreading them out would need the bars to know about one another, and I leave that aside.

I notice that TianyuAIUnit passes its body height in the y of the offset, while the projection reads offset.z, so that height has no effect today. Correcting it would move every button that is in view, which is a different decision from this one, so the projection stays as it is. The signatures of AddInfoBar, setNpc and Remove also stay the same, so the unit's code needs no change.

A test should set a known screen size and check three positions: a point inside the rectangle keeps its exact pixels at scale one, the point at (2400, 700) ends at (1860, 640), and the one behind ends at (240, 60), both at 0.8. It should also cover a unit exactly behind, a pinned unit that comes back into view and regains full size, and a bar removed while pinned and reused for another unit off screen. A press on a pinned bar should still reach its unit.

@@ -4,8 +4,10 @@
  * must run before AddInfoBar, which reads the cache node. AddInfoBar reuses the first cached child
  * or clones the template, moves it under the show node and picks which of the two button images is
  * visible. Remove hides the bar and moves it back to the cache. Each frame, Update projects the
- * target through the main camera and the UI camera, and a press is forwarded to the unit given by
- * setNpc.
+ * target through the main camera and the UI camera. A target that is off screen or behind the
+ * camera keeps its bar: the bar is pinned just inside the screen edge, in the direction of the
+ * target, and drawn smaller until the target is back in view. A press is forwarded to the unit
+ * given by setNpc, whether the bar is pinned or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     private Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// True while the bar rests at the screen edge because its target is out of view; the bar's
+    /// scale follows it.
+    /// </summary>
+    private bool m_Pinned = false;
+
+    /// <summary>
     /// Unit that receives button presses; it is set by setNpc and cleared on disable and on Remove,
     /// so a reused bar starts with no unit.
     /// </summary>
@@ -46,6 +54,15 @@
 
     public Vector3 initBeginOffset;
     public Vector3 initEndOffset;
+
+    /// <summary>
+    /// Distance in screen pixels that the bar keeps from every screen edge.
+    /// </summary>
+    public float edgeMargin = 60f;
+    /// <summary>
+    /// Scale of the bar while it is pinned to the screen edge; a bar over its target has scale 1.
+    /// </summary>
+    public float edgeScale = 0.8f;
 
     void OnDisable()
     {
@@ -110,7 +127,7 @@
             if (obj != null)
             {
                 // Clones start at world (1000, 1000, 0) until Update places them over their
-                // target.
+                // target or at the screen edge.
                 GameObject copy = (GameObject)GameObject.Instantiate(obj, new Vector3(1000.0f, 1000.0f, 0.0f), Quaternion.identity);
                 return InitInteractInfoBar(copy, parent, offset, isActor);
             }
@@ -130,6 +147,9 @@
         ret.offset = offset;
         obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A bar may have been removed while pinned. The flag has to match the scale set above, or
+        // Update would see no change and leave the reused bar at full size on the edge.
+        ret.m_Pinned = false;
 
         // Actors get the second button and everyone else gets the first, so exactly one image is
         // active after init.
@@ -167,9 +187,13 @@
             // offset.z is a height along the bar's own up axis: with offset (0, 0, 2) and an up of
             // (0, 1, 0), the point 2 units above parent is projected to screen pixels.
             Vector3 pos = Camera.main.WorldToScreenPoint(parent.position + transform.up * offset.z);
+            // A target out of view gets a point on the screen edge instead of its own pixels.
+            bool pinned;
+            Vector3 shownPos = PinToScreenEdge(pos, edgeMargin, out pinned);
+            SetPinned(pinned);
             // Screen pixels are turned back into world space through the UI camera, so the bar
-            // lands over the target on the UI canvas.
-            Vector3 barPos = ScreenPointToNGUIInScreenWithoutAnchor(pos);
+            // lands over the target, or on the edge nearest its direction, on the UI canvas.
+            Vector3 barPos = ScreenPointToNGUIInScreenWithoutAnchor(shownPos);
 
             // 头顶血条位置计算，头顶血条独立计算，没有考虑camera
             barPos = new Vector3(barPos.x, barPos.y, 0);
@@ -194,6 +218,66 @@
     }
 
 
+    /// <summary>
+    /// Shrinks the bar when it becomes pinned and restores it when the target is back in view; the
+    /// scale is written only when the state changes.
+    /// </summary>
+    private void SetPinned(bool pinned)
+    {
+        if (m_Pinned == pinned)
+        {
+            return;
+        }
+
+        m_Pinned = pinned;
+        float scale = pinned ? edgeScale : 1f;
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Returns the point unchanged if it is in front of the camera and at least margin pixels
+    /// inside the screen. Any other point is moved along the line from the screen centre to the
+    /// border of that inner area, and pinned is true.
+    /// </summary>
+    private static Vector3 PinToScreenEdge(Vector3 screenPoint, float margin, out bool pinned)
+    {
+        float centerX = Screen.width * 0.5f;
+        float centerY = Screen.height * 0.5f;
+        // An oversized margin must not turn the inner area inside out.
+        float halfWidth = Mathf.Max(centerX - margin, 1f);
+        float halfHeight = Mathf.Max(centerY - margin, 1f);
+
+        float dx = screenPoint.x - centerX;
+        float dy = screenPoint.y - centerY;
+        float depth = screenPoint.z;
+
+        bool behind = depth <= 0f;
+        if (behind)
+        {
+            // Points behind the camera are projected mirrored through the screen centre.
+            dx = -dx;
+            dy = -dy;
+            depth = -depth;
+            if (dx == 0f && dy == 0f)
+            {
+                // Exactly behind there is no direction to follow, so the bottom edge is used.
+                dy = -1f;
+            }
+        }
+
+        pinned = behind || Mathf.Abs(dx) > halfWidth || Mathf.Abs(dy) > halfHeight;
+        if (!pinned)
+        {
+            return screenPoint;
+        }
+
+        // The border that the line reaches first has the smaller ratio.
+        float ratioX = dx != 0f ? halfWidth / Mathf.Abs(dx) : float.MaxValue;
+        float ratioY = dy != 0f ? halfHeight / Mathf.Abs(dy) : float.MaxValue;
+        float ratio = Mathf.Min(ratioX, ratioY);
+        return new Vector3(centerX + dx * ratio, centerY + dy * ratio, depth);
+    }
+
     private static Vector3 ScreenPointToNGUIInScreenWithoutAnchor(Vector3 screenPoint)
     {
         return uiCamera.ScreenToWorldPoint(screenPoint);
